Exporting a codeplug to XML fails outright when any field value contains a character that XML cannot represent, such as a NUL or a stray half of a surrogate pair. One odd value therefore costs the user the whole document. The export should complete, with each such character in a field value shown as U+FFFD, and every value that exports today should come out unchanged.

VisitField converts field.CPValue to a string with the invariant culture and hands it straight to WriteAttributeString. The writer from XmlWriter.Create checks characters by default, so anything outside the XML 1.0 range makes that call throw an ArgumentException. By then the FIELD start tag is already written, and the exception leaves VisitField before WriteEndElement runs. The compile service builds this visitor in a using block and returns its CPXML, so a single bad value means no XML comes back at all. Codeplug text probably comes from fixed-size fields, where a leftover NUL is quite plausible.

Turning off the writer's character check looks like the smallest fix, but it only moves the failure. The writer would then emit a reference such as &#x0;, which XML 1.0 forbids, so a conforming reader would reject the document later and further from the cause. I want the value to be legal before it reaches the writer. Silently dropping the characters would do that, but it could make two different values look identical and hide that anything was lost. An escape of my own, such as a hex code in the text, could collide with a value that really contains that text, and readers would need to learn it. U+FFFD is the standard marker for an unrepresentable character, is itself valid XML, and keeps the position visible.

Take a value of "CH", NUL, "1". Today WriteAttributeString throws on the NUL and the export stops. With the change, the attribute holds "CH", U+FFFD, "1", and the traversal carries on. A value of "Zone 1" passes through character by character and is written as Value="Zone 1" both before and after.

Surrogates need care. XmlConvert.IsXmlChar returns false for each half of a pair, so testing single characters alone would damage an emoji that exports correctly today. I therefore check for a valid pair with the following character, copy both halves and step past them; only an unpaired half is replaced. Tabs, carriage returns and line feeds count as legal XML characters, so they still reach the writer, which handles them as it does now. If the conversion yields null or an empty string, that is returned as it is, so the writer receives the same argument as before.

I leave the Name attribute alone, since field names are probably fixed identifiers rather than radio data. The replacement is lossy, so whether anything reads this XML back into a codeplug still has to be checked; such a reader would get U+FFFD and not the original character. Tests should pin down a NUL in the middle and at the end of a value, a lone high and a lone low surrogate, an intact pair, a tab and line feed, and an empty value, and should parse the finished document with an ordinary XML reader.

@@ -44,6 +44,39 @@
                 NewLineChars = Environment.NewLine,
             };
             xmlWriter = XmlWriter.Create(ms, settings);
+        }
+
+        /// <summary>
+        /// Returns the text with every character that XML 1.0 cannot carry replaced by U+FFFD. The
+        /// writer throws on such characters, which would abort the whole export.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // The halves of a surrogate pair are only valid together, so copy both.
+                    result.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    result.Append('\uFFFD');
+                }
+            }
+            return result.ToString();
         }
 
         #region CPVisitor Member
@@ -130,7 +163,9 @@
             // A field has no children, so its element is opened and closed within this one call.
             xmlWriter.WriteStartElement("FIELD");
             xmlWriter.WriteAttributeString("Name", field.FieldName.Replace(" ", "_"));
-            xmlWriter.WriteAttributeString("Value", Convert.ToString(field.CPValue, CultureInfo.InvariantCulture));
+            // The value is free data and may hold characters that are illegal in XML.
+            string value = Convert.ToString(field.CPValue, CultureInfo.InvariantCulture);
+            xmlWriter.WriteAttributeString("Value", ReplaceInvalidXmlChars(value));
             xmlWriter.WriteEndElement();
             return base.VisitField(field, context);
         }
